The round tests only ever start from a stored record of zero, apart from one cup case. Nothing checks that a stored record shows up on the first status line. Nothing checks that a record above the current score is left alone while a round is played and after it ends, whether pepper or cup. A bug that reset the shown record, or replaced it with the running score, would pass every test. The tests should cover a stored record higher than the score in both rounds, and should state the rule plainly: the record shown is the larger of the stored record and the score.

The helper Oyna already takes a starting record. It writes that value into both biber1rekor and bardakrekor right after Ornek.Kur, then plays "wait 0" so the scene comes up with those prefs. Almost every test passes 0 for it. Only BardakSaatiBitinceTurBirKezBiter uses 5, and it checks the record on the final status line alone, as "rekor " + Math.Max(rekor, 1). So the parameter exists, but what it drives is hardly tested.

Look at what a record of 0 hides. In BiberYenirKameraBirSiraCikarUsteYeniSiraGelir the record line reads "rekor 1" after one pepper and "rekor 2" after two. With a starting record of 0 that is also exactly the score. Two behaviours give the same output there: showing max(stored, score), and simply printing the score as the record. Only a stored record above the score tells them apart. With a start of 5, the first reads "rekor 5" after both peppers and the second reads "rekor 1" and then "rekor 2". Today's test cannot see the difference.

The same gap sits at the very start of a round. Kur's Reset clears the prefs, and the comment in Oyna says the records are set after it for that reason. So the scene has to read the record back on its first frame. No test checks that the first status line shows the stored value at all. If the record were read before the prefs were set, the line would read "rekor 0" whatever was stored, and a start of 0 would never catch it.

I want one small reading helper next to Sira rather than more hand-built "| rekor N |" strings. Rekor takes a status line and returns the number in "| rekor N |", or -1 when the line shows no record. The -1 matters. The pepper round's end line seems to be laid out differently: the white-tile test expects it to end in "|  | [bitirpanel] ...". I do not want to guess whether that line carries a record. A sweep over every status line can then accept "no record shown" but reject a wrong one. Where I expect a record for sure, comparing with Assert.Equal against the stored value still fails on -1, so the helper does not weaken the direct checks.

I thought about widening the Contains checks with more string building. But Math.Max inside a concatenated string is already hard to read in the cup test. A numeric helper lets Assert.All state "never below the stored record" directly. A string check can only say "equal to this exact text".

First, a new theory next to the row-layout test covers both scenes with 0 and 7. It only asks that Rekor of the first status line equals the stored value. For "pepper" with 7 the expected value is 7. For "cup" with 0 it is 0, and a line without a record yields -1 and fails.

Second, BiberYenirKameraBirSiraCikarUsteYeniSiraGelir becomes a theory over 0 and 5. The per-tap record check becomes "rekor " + Math.Max(rekor, i), and the check on d[4] becomes Math.Max(rekor, 2). With 0 these are exactly today's strings, "rekor 1", "rekor 2" and "rekor 2", so nothing gets looser. With 5 all three must read "rekor 5". The Sira comparisons and the " 5.8:" pattern do not depend on the record and stay as they are. The comment above the taps gets a sentence on the stored record.

Third, a new pepper test plays one pepper against a stored record of 5, then a white tap that ends the round, then five seconds of waiting. d[1], the line after the pepper tap, must show 5. Every status line must show either no record or exactly 5. Equality is right here and not "at least 5": with a score of 1 there is nothing that could raise the record, so any other number is a fault. The five-second wait also covers whatever the scene does after its end panel, whether that is an interstitial or the pPrefab, as the ad test describes.

Fourth, the cup swipe theory, BardakFirlatilirDururVeYerineKonur, gets a record column. The four current rows keep 0, so their assertions are unchanged. Two rows are added with a stored record of 3: a scoring swipe of 400 and a breaking swipe of 800. The setup passes rekor on to Oyna. The last status line must then show the stored record whenever rekor >= puan. I keep that condition on purpose. The existing row where a swipe of 400 scores 1 against a record of 0 asks whether the cup round raises the shown record mid-round, before the round ends. The present tests do not say it does, and I will not pin behaviour I cannot ground. The same row with a record of 3 expects "rekor 3", and for the three rows with score 0 and record 0 the expectation is "rekor 0".

Fifth, BardakSaatiBitinceTurBirKezBiter already runs with 0 and 5. It shows what each line is: d[2] after "start" reads "3 : 00", and d[3] after "wait 30.5" reads "2 : 29". No point has been scored at either line, so both must show exactly the stored record. Beyond that, no line of the run may show a record below the stored one. Lines with no record, returning -1, are let through. For 5 that means nothing under 5 anywhere, and the final "rekor 5" is already asserted. For 0 the sweep rules out nothing, since a parsed record is never below 0 and a missing one is let through, which is fine.

Edge cases I have considered:
- A record equal to the score. The breaking-swipe row with 0 and 0 covers that, and Math.Max gives the same answer either way.
- The continuing call Oyna(null, ...) in the white-tile test. It ignores its record argument because it never resets the prefs, so I leave that test alone.
- The ad theory uses a record of 0 and only counts interstitials and the pPrefab. The record has nothing to do with it.

The Rekor regex looks for "| rekor " then digits then " |". That matches the strings the file already expects, such as "| rekor 2 |" and "rekor N |" after "puan 1 | 0 : 00 | ". It will not pick up "rekor" inside the end panel texts, which do not contain the word.

No production name changes. Ornek, Hamle, Kur and PlayerPrefs are called just as before. The only new member is the private helper inside the test class. Test method names and parameter lists change, but nothing outside calls tests. Every assertion that holds today still holds on the rows that existed. The new rows and cases only add stricter expectations.

@@ -38,11 +38,29 @@
 
     static string Sira(string durum, string y) => Regex.Match(durum, " " + y + ":(\\S+)").Groups[1].Value;
 
+    // The record a status line shows, or -1 when the line shows none.
+    static int Rekor(string durum)
+    {
+        var m = Regex.Match(durum, @"\| rekor (\d+) \|");
+        return m.Success ? int.Parse(m.Groups[1].Value) : -1;
+    }
+
     [Fact]
     public void BiberSiralariKameradanIkiBucukAralikla()
     {
         // Four rows sit 2.4 apart, starting 1.4 below the camera, and each holds one pepper.
         Assert.Matches(@"\| -1\.4:o*Bo* 1\.0:o*Bo* 3\.4:o*Bo* 5\.8:o*Bo* \|", Durum(Oyna("pepper", 0))[0]);
+    }
+
+    [Theory]
+    [InlineData("pepper", 0)]
+    [InlineData("pepper", 7)]
+    [InlineData("cup", 0)]
+    [InlineData("cup", 7)]
+    public void KayitliRekorIlkDurumdaGorunur(string sahne, int rekor)
+    {
+        // The record is stored after Kur, so the first status line already has to read it back.
+        Assert.Equal(rekor, Rekor(Durum(Oyna(sahne, rekor))[0]));
     }
 
     [Fact]
@@ -75,38 +93,56 @@
         Assert.Contains("LoadScene sahne0", Oyna("pepper", 0, "escape"));
     }
 
-    [Fact]
-    public void BiberYenirKameraBirSiraCikarUsteYeniSiraGelir()
+    [Theory, InlineData(0), InlineData(5)]
+    public void BiberYenirKameraBirSiraCikarUsteYeniSiraGelir(int rekor)
     {
         // d[1] and d[2] follow the two pepper taps. d[3] follows the white tap, and d[4] follows a
-        // pepper tap after the round has ended, which leaves the score at 2.
-        var d = Durum(Oyna("pepper", 0, "tap pepper", "tap pepper", "tap white", "tap pepper"));
+        // pepper tap after the round has ended, which leaves the score at 2. The record shown is
+        // the larger of the stored record and the score.
+        var d = Durum(Oyna("pepper", rekor, "tap pepper", "tap pepper", "tap white", "tap pepper"));
         for (int i = 1; i <= 2; i++)
         {
             Assert.StartsWith(i + " Tane Aci Yediniz. | ", d[i]);
-            Assert.Contains("| rekor " + i + " |", d[i]);
+            Assert.Contains("| rekor " + Math.Max(rekor, i) + " |", d[i]);
             // Eating a pepper shifts the rows down one place: the rows at 1.0, 3.4 and 5.8 before
             // are the rows at -1.4, 1.0 and 3.4 after.
             Assert.Equal(Sira(d[i - 1], "1.0") + Sira(d[i - 1], "3.4") + Sira(d[i - 1], "5.8"), Sira(d[i], "-1.4") + Sira(d[i], "1.0") + Sira(d[i], "3.4"));
             Assert.Matches(@" 5\.8:o*Bo* ", d[i]);
         }
         Assert.StartsWith("2 Tane Aci Yediniz. | ", d[4]);
-        Assert.Contains("| rekor 2 |", d[4]);
+        Assert.Contains("| rekor " + Math.Max(rekor, 2) + " |", d[4]);
+    }
+
+    [Fact]
+    public void BiberRekoruDusukPuanlaDusmez()
+    {
+        // One pepper against a stored record of 5: no status line, through the round's end and
+        // after it, may show any other record.
+        var d = Durum(Oyna("pepper", 5, "tap pepper", "tap white", "wait 5"));
+        Assert.Equal(5, Rekor(d[1]));
+        Assert.All(d, l => Assert.True(Rekor(l) == -1 || Rekor(l) == 5, l));
     }
 
     [Theory]
-    [InlineData("wait 0", "swipe 0 400", "", 0)]
-    [InlineData("start", "swipe 0 400", "teleport", 1)]
-    [InlineData("start", "swipe 0 100", "", 0)]
-    [InlineData("start", "swipe 0 800", "kirilma", 0)]
-    public void BardakFirlatilirDururVeYerineKonur(string once, string hamle, string ses, int puan)
+    [InlineData("wait 0", "swipe 0 400", "", 0, 0)]
+    [InlineData("start", "swipe 0 400", "teleport", 1, 0)]
+    [InlineData("start", "swipe 0 400", "teleport", 1, 3)]
+    [InlineData("start", "swipe 0 100", "", 0, 0)]
+    [InlineData("start", "swipe 0 800", "kirilma", 0, 0)]
+    [InlineData("start", "swipe 0 800", "kirilma", 0, 3)]
+    public void BardakFirlatilirDururVeYerineKonur(string once, string hamle, string ses, int puan, int rekor)
     {
-        var c = Oyna("cup", 0, once, hamle);
+        var c = Oyna("cup", rekor, once, hamle);
         Assert.Equal(ses, Regex.Match(c, @"Sound: (\w+)").Groups[1].Value);
         Assert.Equal(once == "start", c.Contains("dasadssad"));
         Assert.StartsWith("puan " + puan + " | ", Durum(c).Last());
         // Whatever the swipe, the cup ends back at its start spot.
         Assert.Contains("| bardak (0.00, 0.07, -2.29) |", Durum(c).Last());
+        // A stored record the swipe does not beat stays as it is.
+        if (rekor >= puan)
+        {
+            Assert.Equal(rekor, Rekor(Durum(c).Last()));
+        }
     }
 
     [Fact]
@@ -134,6 +170,11 @@
         Assert.Contains("| 3 : 00 |", d[2]);
         // 30.5 s after the start, 149.5 s are left, which is cut to 2 : 29.
         Assert.Contains("| 2 : 29 |", d[3]);
+        // Nothing is scored before the swipe, so both lines show the stored record, and no line
+        // of the round shows less.
+        Assert.Equal(rekor, Rekor(d[2]));
+        Assert.Equal(rekor, Rekor(d[3]));
+        Assert.All(d, l => Assert.True(Rekor(l) == -1 || Rekor(l) >= rekor, l));
         Assert.StartsWith("puan 1 | 0 : 00 | rekor " + Math.Max(rekor, 1) + " |", d.Last());
         Assert.EndsWith("[bittipanel]", d.Last());
         Assert.Single(Regex.Matches(c, @"^i\d+$", RegexOptions.Multiline));
